Every font size passed to `AddLevels` that fits the ordering becomes a heading level, so the list can grow to any depth. Markdown only has six heading levels, and a document with many font sizes can easily produce more than that. Callers currently have to count and trim the sizes themselves, across all their `AddLevels` calls. Let them give a maximum number of levels when creating a `HeadingLevels`, and let them read that maximum back. The largest sizes should be kept and the surplus ignored. A maximum below one should be refused. Code that gives no maximum must behave as it does today.

`AddLevels` has two ways of storing sizes. While `_levels` is empty, it adds every size in the batch. Once `_levels` has entries, it adds each size that is not larger than the current last level. Neither path looks at how many levels are already held, and the constructor accepts only a threshold, so a caller has no way to state a limit. The number of levels is therefore decided entirely by the sizes passed in.

That matters because the program's Markdown save options hold a `HeadingLevels`, and Markdown headings stop at six. A seventh stored size becomes a seventh level, which has no heading syntax. A caller can trim one batch before passing it, but trimming gets awkward over several calls, because the second path silently skips sizes that are larger than the last level. The caller would have to repeat that rule to know how many sizes were really stored. The class already knows the count, so the limit belongs here.

I enforce the limit where sizes are stored, not where a level number is returned. Limiting the returned number would leave surplus sizes in `AllLevels`, and every lookup would need the same correction. With the list itself bounded, any position in it is automatically within the limit. I expect the lookups to need no change, since they probably work only from `_levels`, but that has to be checked. A size past the limit should then behave like any other size that was never listed.

The limit is a second constructor parameter, `maxLevels`, stored in a readonly field next to `_threshold`. I prefer that to a settable property, because lowering a limit after sizes have been added would raise the question of whether to discard existing levels. The one-argument constructor stays as a separate overload and passes `int.MaxValue`, so existing calls compile as before and store the same sizes. I choose an overload over an optional parameter so that already compiled callers still find the constructor they were built against. A get-only `MaxLevels` property lets code that receives an instance see which limit applies.

Two examples show the difference. With a limit of 2, a first call with [24, 18, 12] stores all three sizes under the present lines; under the new ones, 24 and 18 are stored and the loop ends before 12. With a limit of 3, take [24, 18] followed by [20, 14, 12]. Today the result is [24, 18, 14, 12], because only 20 is skipped. With the limit, 20 is still skipped and uses up no place, 14 becomes the third level, and 12 is dropped, which gives [24, 18, 14].

Breaking out of the loop is correct in both paths. Sizes in a batch arrive from largest to smallest, so whatever remains once the list is full is either no larger than what has been kept or larger than the last level and skipped anyway. The limit counts stored entries, not distinct sizes: the comparison is `<=`, so a repeated size is stored again today and will occupy a place under the limit too. I leave that alone, because merging equal sizes would change the level numbers of callers who set no limit.

A limit of zero or less would leave the list permanently empty, and a level lookup makes no sense without any level. The new constructor therefore throws `ArgumentOutOfRangeException` naming `maxLevels`, so the mistake surfaces at construction instead of in a later lookup. The summary on `AddLevels` says that the first call stores every size, which is no longer true once a limit is set, so it has to describe the limit as well.

Tests should pin down both examples through `AllLevels`, since they exercise the two storing paths separately. Another should confirm that the one-argument constructor still stores a batch of seven sizes in full and reports `int.MaxValue` as its maximum. A limit of 1 should be accepted and keep only the first size, while 0 should throw. Finally, a further `AddLevels` call on a full list should leave it unchanged.

@@ -17,11 +17,41 @@
         /// </summary>
         private readonly List<double> _levels;
         private readonly double _threshold;
-
+        private readonly int _maxLevels;
+
+        /// <summary>
+        /// Creates a list without a limit on the number of levels.
+        /// </summary>
         public HeadingLevels(double threshold)
-        {
+            : this(threshold, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that holds at most maxLevels levels. A limit below 1 throws an
+        /// ArgumentOutOfRangeException, because the lookups need at least one level.
+        /// </summary>
+        public HeadingLevels(double threshold, int maxLevels)
+        {
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+
             _threshold = threshold;
+            _maxLevels = maxLevels;
             _levels = new List<double>(16);
+        }
+
+        /// <summary>
+        /// The largest number of levels the list can hold; int.MaxValue when no limit was given.
+        /// </summary>
+        public int MaxLevels
+        {
+            get
+            {
+                return _maxLevels;
+            }
         }
 
         public System.Collections.Generic.IList<double> AllLevels
@@ -36,7 +66,9 @@
         /// A batch of two or more sizes must be non-increasing and positive, or an
         /// ArgumentException is thrown; a single-size batch is not checked. On the first call every
         /// size is stored. After that, a size larger than the current last level is skipped, so the
-        /// list stays ordered: levels [24, 18] plus [20, 14] become [24, 18, 14].
+        /// list stays ordered: levels [24, 18] plus [20, 14] become [24, 18, 14]. In both cases
+        /// storing stops once the list holds MaxLevels levels, and the remaining, smaller sizes are
+        /// ignored: with a limit of 2, a first batch [24, 18, 12] is stored as [24, 18].
         /// </summary>
         public void AddLevels(System.Collections.Generic.ICollection<double> fontSizes)
         {
@@ -66,6 +98,11 @@
             {
                 foreach (double currentFontSize in fontSizes)
                 {
+                    if (_levels.Count >= _maxLevels)
+                    {
+                        break;
+                    }
+
                     _levels.Add(currentFontSize);
                 }
             }
@@ -73,6 +110,11 @@
             {
                 foreach (double currentFontSize in fontSizes)
                 {
+                    if (_levels.Count >= _maxLevels)
+                    {
+                        break;
+                    }
+
                     if (currentFontSize <= _levels[_levels.Count - 1])
                     {
                         _levels.Add(currentFontSize);
